The city report panel can show or export the wrong rows when a filter change and a column sort happen close together. LoadDataByFilter swaps the shared static filter at once but builds the where list in steps, while the timer thread that runs display tasks reads both. A sort clicked just after a filter change can therefore query with the new filter and the old conditions. It can also queue a clear that stops the new filter from loading at all. Every load should bind its filter, conditions and account together, and a sort should never lose a pending load.

Today the state for one load is spread over several fields that different threads write at different times. LoadDataByFilter runs on the caller's thread. It assigns the public static mRecordReportFilter, then sets AllWheres to a fresh list and appends the date and device conditions one Add at a time. Last, it queues a display task for the account key. lifo_TimeCallback runs on the timer thread and passes AllWheres and mRecordReportFilter to ToLoadBindingDataIndex. Grid_LoadData and TDataGrid_SelectIndexCommand also read the static filter whenever the grid asks for rows or an index command.

Because of this, nothing stops a task that is already queued from running between those assignments. Take a sort task queued from a column click while filter A is shown, and suppose the user then picks filter B with device Mobile. If that sort task runs after `mRecordReportFilter = filter` but before AllWheres is replaced, the index query pairs B's filter with A's conditions. If it runs just after the replacement, it sees a list that is still empty or half filled, and it may enumerate the list while the other thread is adding to it.

A second path loses the load entirely. ToClearCenter inside LoadDataByFilter calls ClearGrid, which sets mActiveDBKey to null. The sort handler re-queues with ToDisplayCenter(mActiveDBKey). A click that lands after the clear and before the load task runs therefore queues a null key, which ToDisplayCenter turns into a clear task. Going by its name, the timer probably lets the newest task supersede older ones, so the load for filter B is dropped and the grid stays empty until the next filter change.

The same fields hold one more small race. The callback reads NewSort twice, once in CompareSqlSort and once in `DefaultSort = NewSort`. The sort handler replaces NewSort on the UI thread, so the comparison and the query can use different lists.

My fix treats one LoadDataByFilter call as a single value. A private nested CityLoadRequest holds the DBKey, the filter and the finished where list. LoadDataByFilter fills a local list instead of AllWheres, and once everything is complete it publishes the request under lock (this) as _latestRequest. That is the same lock ClearGrid and the callback already use for mActiveDBKey. A second field, _appliedRequest, records which request the grid is bound to.

In lifo_TimeCallback, any keyed task first checks under the lock whether _latestRequest differs by reference from _appliedRequest. If it does, the task binds it: _activeFilter and AllWheres are replaced together, the task's key is replaced by the request's key, and the task counts as a source change. The binding happens on whichever keyed task runs first, so a sort task that runs in place of a superseded load task still loads the new filter. After this, only the timer thread writes AllWheres, which removes the half-built list problem.

I considered putting the request into the task parameter instead, which ToDisplayCenter already builds as an object array. If the timer drops superseded tasks, though, the request would be lost along with its task, and that is exactly the failure I want to close. I also considered a version counter, but a reference check against the last bound request says the same thing without a second piece of state.

The grid callbacks read the bound filter through a small GetActiveFilter method that takes the lock, because DataGridHelper probably calls them off the timer thread. The public static mRecordReportFilter stays and is still assigned in LoadDataByFilter at the same moment as before, because other code may read it. I still have to confirm that nothing assigns it from outside and expects this helper to follow it. Its comment and the comment in LoadDataByFilter now say that it only records the latest filter.

For the sort handler, a GetActiveKeySnapshot method returns a copy of the key the next task should show. That is the key of a published request that is not bound yet, if there is one, and otherwise the current mActiveDBKey. With neither it returns null, which still queues a clear just as before. A copy also keeps the queued task from holding the very object the callback overwrites field by field. DataGridCompare.CompareDBKey probably compares values, so the copy compares equal to mActiveDBKey. That is worth checking, because a reference comparison would turn a same-sort re-queue into a full reload, though still a correct one. NewSort becomes volatile and the callback reads it once into a local, so the comparison and the query agree.

In the normal flow nothing visible changes. After LoadDataByFilter(B) with nothing else in between, the task runs, binds B, and the flush flag set by ClearGrid is consumed as before. ToLoadBindingDataIndex then gets B's account key, the same date and device conditions built from the same code, the current sort and B's filter object. That is what it received before, since the static field held that same object. The where conditions are built exactly as now: the StartDate-is-today branch, the Or pair when EndDate is today, and the And device condition when DeviceType is not All. Only the target list changes.

Now the race examples. With filter A bound, a sort task that runs while B is being built sees no new request yet. It queries with A's filter and A's list, which is consistent. Once B is published, the next keyed task binds B whole. In the lost-load case, a click after ToClearCenter used to queue a null key and so a clear. Now it queues a copy of B's account key, and the callback binds B and loads with the new sort.

There are edge cases. Before any load, _activeFilter starts as a fresh BaseReportFileFilter, matching the static field's initial value, and AllWheres is still null as before. An external ToDisplayCenter with a key after a load finds the request already bound, so it uses the given key with the bound filter and conditions, as it did with the static filter. A ToClearDisplayCenter that lands before a request is bound leaves that request pending. The next keyed task binds it. If an exception is thrown while the where list is built, nothing is published, just as before, when no task was queued.

Export, GetContentData and the select-all paths do not touch these fields' contents in a new way, so the CSV export and the column test behave as before. A test should pin down three things. After LoadDataByFilter followed at once by a sort click, the index command receives the new filter and the new wheres. A sort click between ToClearCenter and binding still ends in a load, not an empty grid. And a plain LoadDataByFilter still produces the same where list for the today, ends-today and device cases.

@@ -34,13 +34,45 @@
         private DBKey mActiveDBKey;
 
         /// <summary>
-        /// Static, so one filter is shared by all instances of this helper.
+        /// Filter of the most recent LoadDataByFilter call of any instance. It is still updated for
+        /// code that reads it, but this helper's own queries use the filter of the load it binds.
         /// </summary>
         public static BaseReportFileFilter mRecordReportFilter = new BaseReportFileFilter();
 
-        private List<SqlSort> NewSort;
+        /// <summary>
+        /// Key, filter and wheres of one LoadDataByFilter call. It is built completely before it is
+        /// published and is never changed afterwards.
+        /// </summary>
+        private class CityLoadRequest
+        {
+            public DBKey Key;
+            public BaseReportFileFilter Filter;
+            public List<SqlWhere> Wheres;
+        }
+
+        /// <summary>
+        /// Newest request published by LoadDataByFilter, and the request whose filter and wheres
+        /// are currently bound. Both are guarded by lock (this).
+        /// </summary>
+        private CityLoadRequest _latestRequest;
+        private CityLoadRequest _appliedRequest;
+
+        /// <summary>
+        /// Filter used by the grid load and index callbacks. It is replaced only together with
+        /// AllWheres, when a request is bound.
+        /// </summary>
+        private BaseReportFileFilter _activeFilter = new BaseReportFileFilter();
+
+        /// <summary>
+        /// Replaced as a whole by the sort handler and read once per display task.
+        /// </summary>
+        private volatile List<SqlSort> NewSort;
 
         private List<SqlSort> DefaultSort;
+
+        /// <summary>
+        /// Wheres of the bound request. Written only on the timer thread.
+        /// </summary>
         private List<SqlWhere> AllWheres;
 
         private bool WindowsChanging = false;
@@ -119,6 +151,41 @@
             _isFlush = value;
         }
 
+        /// <summary>
+        /// Filter for the grid load and index callbacks: the filter of the bound request.
+        /// </summary>
+        private BaseReportFileFilter GetActiveFilter()
+        {
+            lock (this)
+            {
+                return _activeFilter;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the key the next display task should show: the key of a published request that
+        /// is not bound yet, otherwise the key currently displayed. Null when neither exists.
+        /// </summary>
+        private DBKey GetActiveKeySnapshot()
+        {
+            lock (this)
+            {
+                DBKey source = mActiveDBKey;
+                if (null != _latestRequest && !ReferenceEquals(_latestRequest, _appliedRequest))
+                {
+                    source = _latestRequest.Key;
+                }
+                if (null == source)
+                {
+                    return null;
+                }
+                DBKey copy = new DBKey();
+                copy.DBType = source.GetDBType();
+                copy.Key = source.Key;
+                return copy;
+            }
+        }
+
         #region  界面方法
         /// <summary>
         /// 清空显示界面
@@ -210,7 +277,8 @@
         /// <summary>
         /// Runs each queued display task. A task with no parameter clears the grid. Otherwise it
         /// chooses between a full reload (new query with the current wheres and sort) and a refresh
-        /// of rows already loaded (ToBindingDataUpdate).
+        /// of rows already loaded (ToBindingDataUpdate). Before that, a keyed task binds a request
+        /// published by LoadDataByFilter that is not bound yet, which forces a full reload.
         /// </summary>
         private void lifo_TimeCallback(LIFOTaskState state)
         {
@@ -225,8 +293,25 @@
 
                     DBKey key = (state.TaskParam as object[])[0] as DBKey;
 
+                    // A request published by LoadDataByFilter that is not bound yet is bound here,
+                    // whichever keyed task runs first. Its key replaces the task's key, and its
+                    // filter and wheres replace the active ones together, so the index query never
+                    // mixes two loads.
+                    bool requestBound = false;
+                    lock (this)
+                    {
+                        if (null != _latestRequest && !ReferenceEquals(_latestRequest, _appliedRequest))
+                        {
+                            _appliedRequest = _latestRequest;
+                            _activeFilter = _appliedRequest.Filter;
+                            AllWheres = _appliedRequest.Wheres;
+                            key = _appliedRequest.Key;
+                            requestBound = true;
+                        }
+                    }
+
                     //判断数据源是否发生改变
-                    bool sourceChange = false;
+                    bool sourceChange = requestBound;
                     // The flush flag is consumed here, so only the first load after ClearGrid is
                     // forced to be a full reload.
                     if (IsFlush())
@@ -256,16 +341,20 @@
                         }
                     }
 
+                    // NewSort is read once, so the comparison and the query use the same list even
+                    // if the sort handler replaces it while this task runs.
+                    List<SqlSort> sort = NewSort;
+
                     //判断两个sort的数据是否相同
-                    if (!sourceChange && !DataGridCompare.CompareSqlSort(DefaultSort, NewSort))
+                    if (!sourceChange && !DataGridCompare.CompareSqlSort(DefaultSort, sort))
                     {
                         sourceChange = true;
                     }
-                    DefaultSort = NewSort;
+                    DefaultSort = sort;
 
                     if (sourceChange)
                     {
-                        _dataGridHelper.ToLoadBindingDataIndex(mActiveDBKey, AllWheres, DefaultSort, mRecordReportFilter);
+                        _dataGridHelper.ToLoadBindingDataIndex(mActiveDBKey, AllWheres, DefaultSort, GetActiveFilter());
                     }
                     else
                     {
@@ -466,7 +555,7 @@
 
         private List<object> Grid_LoadData(DBKey key, List<long> aUUIDs, SqlColumn[] commons)
         {
-            return BCityReport.GridLoadData(key, aUUIDs, mRecordReportFilter, commons);
+            return BCityReport.GridLoadData(key, aUUIDs, GetActiveFilter(), commons);
         }
 
         /// <summary>
@@ -499,7 +588,7 @@
 
         private DbCommand TDataGrid_SelectIndexCommand(DBKey key, List<SqlWhere> aWheres, List<SqlSort> aSorts, SqlColumn common)
         {
-            return BCityReport.GridSelectIndexCommand(key, mRecordReportFilter, aWheres, aSorts, common);
+            return BCityReport.GridSelectIndexCommand(key, GetActiveFilter(), aWheres, aSorts, common);
         }
 
         private void TDataGrid_SetSelectValue(object src, bool selected)
@@ -573,9 +662,11 @@
                         NewSort.Add(tsort);
                     }
                 }
-                // Re-queues the current key. The callback sees the sort difference and reloads the
-                // index.
-                ToDisplayCenter(mActiveDBKey);
+                // Re-queues a copy of the key to show: a published load that is not bound yet wins
+                // over the displayed key, so a click right after a filter change does not queue a
+                // clear in place of that load. The callback sees the sort difference and reloads
+                // the index.
+                ToDisplayCenter(GetActiveKeySnapshot());
             }
             catch (Exception ex)
             {
@@ -606,22 +697,24 @@
             try
             {
                 ToClearCenter();
-                // This replaces the static filter, so every CenterCityHelper instance and the grid
-                // load and index callbacks see the new one. The grid is cleared first so no load
-                // runs with a mix of old and new filters.
+                // The static filter is still replaced for code that reads it. This helper's grid
+                // load and index callbacks switch to the new filter only when the timer thread
+                // binds the request published below, together with its wheres.
                 mRecordReportFilter = filter;
                 DBKey request = new DBKey();
                 request.Key = filter.AccountId.ToString();
                 request.DBType = EDBType.Account;
 
-                AllWheres = new List<SqlWhere>();
+                // The conditions are collected in a local list; AllWheres is written only on the
+                // timer thread.
+                List<SqlWhere> wheres = new List<SqlWhere>();
                 //日期筛选条件
                 
                 if (filter.StartDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
                 {
                     //查询截至到昨天的数据
                     SqlWhere tWhere1 = BLLFactory.CityReport.GetWhereEqual(ESqlConnectionSign.And, "RDate", DateTime.Today);
-                    AllWheres.Add(tWhere1);
+                    wheres.Add(tWhere1);
                 }
                 else
                 {
@@ -634,14 +727,14 @@
                     if (filter.EndDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
                     {
                         SqlWhere tWhere1 = BLLFactory.CityReport.GetWhereEqual(ESqlConnectionSign.Or, "RDate", DateTime.Today);
-                        AllWheres.Add(tWhere1);
+                        wheres.Add(tWhere1);
                         //查询时间要去除当天时间
                         sDaTime = sDaTime.AddDays(-1);
                     }
 
                     //查询日期
                     SqlWhere tWhere = BLLFactory.CityReport.GetWhereBetweenAnd(ESqlConnectionSign.Or, "RDate", filter.StartDate, sDaTime);
-                    AllWheres.Add(tWhere);
+                    wheres.Add(tWhere);
                 }
 
 
@@ -649,7 +742,19 @@
                 if (filter.DeviceType != DeviceType.All)
                 {
                     SqlWhere tWhere = BLLFactory.CityReport.GetWhereEqual(ESqlConnectionSign.And, "RType", filter.DeviceType);
-                    AllWheres.Add(tWhere);
+                    wheres.Add(tWhere);
+                }
+
+                // Key, filter and wheres are published together, and only after the where list is
+                // complete, so the timer thread never binds a half-built list or pairs this filter
+                // with another load's wheres.
+                CityLoadRequest load = new CityLoadRequest();
+                load.Key = request;
+                load.Filter = filter;
+                load.Wheres = wheres;
+                lock (this)
+                {
+                    _latestRequest = load;
                 }
 
                 // Only queues the load; the query itself is built in lifo_TimeCallback.
